A DVD-RW burn never checks whether the image fits on the disc. With "erase first" set, the disc is blanked before anything finds out that the image is too large. The drive then probably rejects the quick format or the write partway through, which leaves an erased or half-written disc.

Before any erase, format or write, the burn should compare the image size with the space the chosen burn can use. For restricted overwrite, that size is padded to whole 16-sector packets. If the image does not fit, the burn should fail with a clear message that gives both sector counts.

BurnDisk does three things before it hands off to a burn path. It rejects images with audio, rejects images with more than one track, and runs m_drive.Erase with the quick type when EraseFirst is set. Nothing on the way compares the image length with the disc. The restricted-overwrite path rounds d.LengthSectors up to a multiple of 16 and passes that count straight to QuickFormat. The sequential path sets the start sector to the next writable address and streams the image. Neither path asks whether that many sectors exist.

That order is what makes a missing size check costly. With EraseFirst set, the erase runs before either path starts, so an oversized image wipes the disc first. The drive then probably refuses the FORMAT UNIT, or a write fails once the data reaches the end of the usable area. On a write failure both paths close the session before returning the error. The user is left with a blank disc or a closed, truncated session, and the image could never have fit in the first place.

So the check has to sit in BurnDisk, after the cheap audio and track-count rejections and before the erase. Putting it inside each burn path would be too late, because by then the erase has already happened. One check in BurnDisk also covers both burn types in one place. The only thing that differs between them is how many sectors are needed and where the space is measured.

The sectors needed depend on the burn type. The restricted-overwrite path formats and writes whole 16-sector packets, so its real need is the padded count. I am moving that rounding into a small static helper, PacketAlignedSectors, and both the new check and the restricted-overwrite path call it. That way the number checked is the number formatted. The path now gets packets as (int)PacketAlignedSectors((long)d.LengthSectors). The old code cast to int first and then rounded; the new code rounds in long and then casts. For any image that fits in an int, the two give the same value. The sequential path writes exactly the image length, so its need is d.LengthSectors unpadded. I cast d.LengthSectors to long explicitly, so the helpers accept it whatever its exact numeric type is.

The available space depends on what the disc will look like when writing starts. If EraseFirst is set, or the disc already reads as Empty, the whole disc will be available. For that I use CapacityInSectors: the unformatted descriptor on blank media, otherwise the format-type-0 reserved descriptor, and the assumed blank figure of 2295104 when format capacities cannot be read. If the disc is Incomplete and a sequential burn is going to append, the space left is the size of the track read as logical track 255. RemainingCapacityInWritableSectors already reads that same track for incomplete discs.

I considered calling RemainingCapacityInWritableSectors directly and decided against it, for three reasons. It does not know whether an erase is about to happen. It reports the full capacity for a Complete disc, where nothing can be appended. And it returns 0 when the track read fails, which would turn a command error into a misleading "0 sectors available" message. So I do my own read of track 255 and return CreateErrorObject of the failing status, the same way the other reads in this class report failures. NextWritableAddress is no help here either: it yields an address and a track number, not free space.

Some discs are already refused by a burn path with its own message. The restricted-overwrite path refuses any disc that is not Empty with "Can only burn an empty (erased) DVD-RW disk." The sequential path, through NextWritableAddress, refuses Complete discs and sessions that are not incomplete. When no erase is planned and one of those refusals will happen anyway, the check does not decide anything, except for a sequential burn on an Incomplete disc: it reports no measurable space and lets the path give its existing error. So the only refusal message that can be replaced is the one for an Incomplete disc whose session is not incomplete, which is reported as "too small" instead when the image does not fit. A sequential burn on an Incomplete disc whose session is not incomplete still reaches the track-255 read. If the image fits, NextWritableAddress refuses it as before.

The check reads disk information, which needs a ready drive. Until now, a burn with EraseFirst set relied on Erase calling m_drive.MakeDriveReady before its own ReadDiskInformation. If the new check read the disc before that, it could fail on a drive that Erase would have readied. So the check starts with m_drive.MakeDriveReady and returns its error exactly as Erase does. For burns without an erase this adds one readiness call before the first read. I expect that to be harmless, since the sequential path reads disk information right away anyway.

The effect on callers is limited to one new failure. BurnDisk returns a BurnerError saying how many sectors the image needs and how many are available, before any erase, mode select, format or write. bytes stays 0 in that case. That matches the existing early rejections, which also return before anything sets it. Images that fit follow the same path as today: same erase, same mode page, same format size, same byte count. The check also writes a debug message with both figures when a logger is present, following the null-guarded debug logging that Erase already does.

Example one: a sequential burn of a 2300000-sector image onto an empty disc whose format capacities cannot be read. Today BurnDisk goes straight to BurnDiskSequential and writes from LBA 0 until the drive presumably fails the write near 2295104, then closes the session. With the check, the available space is 2295104 and the need is 2300000. BurnDisk returns "the image needs 2300000 sectors but only 2295104 sectors are available on the DVD-RW media" and the disc is untouched.

Example two: restricted overwrite with EraseFirst set. A 2295100-sector image pads to 2295104, which equals that capacity, so it passes and burns exactly as before; the exact-fit case has to pass because the comparison is strictly greater-than. A 2295105-sector image pads to 2295120. Today it is quick-erased and then the drive is asked to format 2295120 sectors. With the check it is refused before the erase.

Comments need to follow the code. The file header says BurnDisk "optionally quick-erases first and then dispatches," which leaves out the new first step. The BurnDisk summary lists only the audio and track rejections before the erase. The restricted-overwrite rounding comment describes the inline arithmetic that now lives in the helper, so it moves there with its examples, and the call site says the figure is shared with the check.

A test should pin down several things. The oversized sequential and restricted-overwrite cases must return the new error and never call Erase, QuickFormat or ModeSelect. An exact fit must pass. Padding must be counted for restricted overwrite and not for sequential. A failed track-255 read must surface as a command error, not as zero space. And a non-empty disc with restricted overwrite and no erase must still produce the old "empty (erased)" message, not a capacity complaint.

@@ -1,7 +1,9 @@
 /*
  * Implements DVD-RW disk operations for a Drive: capacity queries, erase, option defaults, and
- * single-track data burns in either restricted-overwrite or sequential mode. BurnDisk optionally
- * quick-erases first and then dispatches on BurnType. Each burn path edits the drive's current
+ * single-track data burns in either restricted-overwrite or sequential mode. BurnDisk first checks
+ * that the image fits in the space the chosen burn can use, so nothing is erased or formatted for
+ * an image that cannot be written. It then optionally quick-erases and dispatches on BurnType.
+ * Each burn path edits the drive's current
  * write parameters mode page, sets the speed and streams the image through a DataGenerator. It
  * then flushes the cache and closes the session, and a failed write also closes the session. The
  * restricted-overwrite path quick-formats the image size rounded up to whole 16-sector packets.
@@ -219,9 +221,10 @@
         }
 
         /// <summary>
-        /// Rejects audio and multi-track images, then runs a quick erase through m_drive.Erase when
-        /// EraseFirst is set. It then hands off to the burn path for the chosen BurnType. bytes and
-        /// the error come straight from that path.
+        /// Rejects audio and multi-track images, then refuses an image larger than the space the
+        /// chosen burn can use, before anything on the disk is touched. Only then does it run a
+        /// quick erase through m_drive.Erase when EraseFirst is set, and hand off to the burn path
+        /// for the chosen BurnType. bytes and the error come straight from that path.
         /// </summary>
         public override DiskOperationError BurnDisk(DiskBurnOptions opts, DiskBurnImage d, out ulong bytes)
         {
@@ -234,6 +237,12 @@
             if (d.TrackCount > 1)
                 return new BurnerError("cannot write multi-track content to a DVD-R/DVD-RW media");
 
+            // Make sure the image fits before anything is erased, formatted or written, so an
+            // oversized image cannot leave the disk blank or half written.
+            er = CheckImageFits(rwopts, d);
+            if (er != null)
+                return er;
+
             if (rwopts.EraseFirst)
             {
                 er = m_drive.Erase(Drive.EraseType.Quick);
@@ -247,6 +256,97 @@
                 er = BurnDiskSequential(rwopts, d, out bytes);
 
             return er;
+        }
+
+        /// <summary>
+        /// Compares the sectors the burn needs with the sectors it can use and returns a
+        /// BurnerError naming both counts when the image does not fit. When the burn path will
+        /// refuse the disk anyway, the check leaves that refusal to the path.
+        /// </summary>
+        private DiskOperationError CheckImageFits(DVDMinusRWDiskBurnOptions opts, DiskBurnImage d)
+        {
+            DiskOperationError er = m_drive.MakeDriveReady();
+            if (er != null)
+                return er;
+
+            long available;
+            er = AvailableSectors(opts, out available);
+            if (er != null)
+                return er;
+            if (available < 0)
+                return null;
+
+            long required = RequiredSectors(opts, d);
+            if (MyLogger != null)
+            {
+                MyLogger.LogMessage(new UserMessage(UserMessage.Category.Debug,
+                    UserMessage.MessageCode.None, "image needs " + required + " sectors, "
+                    + available + " sectors available"));
+            }
+
+            if (required > available)
+            {
+                return new BurnerError("the image needs " + required + " sectors but only "
+                    + available + " sectors are available on the DVD-RW media");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The sectors the burn writes. Restricted overwrite formats and writes whole 16-sector
+        /// packets, so it needs the padded length; sequential writes the image length as is.
+        /// </summary>
+        private static long RequiredSectors(DVDMinusRWDiskBurnOptions opts, DiskBurnImage d)
+        {
+            long length = (long)d.LengthSectors;
+            if (opts.Type == DVDMinusRWDiskBurnOptions.BurnType.RestrictedOverwrite)
+                return PacketAlignedSectors(length);
+            return length;
+        }
+
+        /// <summary>
+        /// The sectors the burn can use once it starts writing. An erase first, or an empty disk,
+        /// gives the whole disk. A sequential append to an incomplete disk gives the size of the
+        /// track read as logical track 255. available stays -1 when the burn path refuses the disk
+        /// itself, and a failed read returns its error.
+        /// </summary>
+        private DiskOperationError AvailableSectors(DVDMinusRWDiskBurnOptions opts, out long available)
+        {
+            available = -1;
+
+            DiskInformation di;
+            Device.CommandStatus cs = MyDevice.ReadDiskInformation(out di);
+            if (cs != Device.CommandStatus.Success)
+            {
+                return CreateErrorObject(cs);
+            }
+
+            // An erase first leaves the disk empty, so the whole disk is available.
+            if (opts.EraseFirst || di.DiskStatus == DiskInformation.DiskStatusType.Empty)
+            {
+                available = this.CapacityInSectors;
+                return null;
+            }
+
+            // A restricted-overwrite burn only takes an empty disk, and a sequential burn cannot
+            // append to a disk that is not incomplete; the burn paths report those cases.
+            if (opts.Type == DVDMinusRWDiskBurnOptions.BurnType.RestrictedOverwrite ||
+                di.DiskStatus != DiskInformation.DiskStatusType.Incomplete)
+            {
+                return null;
+            }
+
+            // A sequential append goes into the invisible track, whose size is the space left.
+            TrackInformation ti;
+            cs = MyDevice.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 255, out ti);
+            if (cs != Device.CommandStatus.Success)
+            {
+                return CreateErrorObject(cs);
+            }
+
+            available = ti.TrackSize;
+            return null;
         }
 
         /// <summary>
@@ -435,12 +535,10 @@
             if (er != null)
                 return er;
 
-            // Rounds the image length up to a multiple of 16 sectors. For example, 1000 sectors
-            // become 1008 (63 packets), while an exact 1024 stays 1024. The result sizes both the
-            // format and the reported byte count.
-            packets = (int)d.LengthSectors;
-            if ((packets % 16) != 0)
-                packets = ((packets / 16) + 1) * 16;
+            // Rounds the image length up to whole 16-sector packets, the same figure the capacity
+            // check in BurnDisk compared against the disk. The result sizes both the format and the
+            // reported byte count.
+            packets = (int)PacketAlignedSectors((long)d.LengthSectors);
 
             if (di.DiskStatus == DiskInformation.DiskStatusType.Empty)
             {
@@ -592,6 +690,18 @@
         }
 
         /// <summary>
+        /// Rounds a sector count up to a multiple of 16 sectors, the packet size used by the
+        /// restricted-overwrite path. For example, 1000 sectors become 1008 (63 packets), while an
+        /// exact 1024 stays 1024.
+        /// </summary>
+        private static long PacketAlignedSectors(long sectors)
+        {
+            if ((sectors % 16) != 0)
+                sectors = ((sectors / 16) + 1) * 16;
+            return sectors;
+        }
+
+        /// <summary>
         /// Sends FORMAT UNIT as quick grow full over size sectors with IMMED set, so the command
         /// returns before the format ends. WaitForDeviceReady then holds until the drive is ready,
         /// and its status is not checked.
